The type id key used when reading and writing JSON is fixed the first time the type id constants are touched, and it never follows later changes to the default JSON format. If code switches ObjectFactory.DefaultJSONFormatSpec to or from ChangeSet after that point, objects are still written and looked up with the old key ("typeid" versus "$typeid"). The result is JSON in the wrong shape, or type ids that are silently not found. The key should always match the format in force when it is read. Code that assigns the key on purpose should keep working.

TypeIdKey is a public static field with an initializer. It compares JSON.ObjectFactory.DefaultJSONFormatSpec against JSONFormatSpecification.ChangeSet and stores either "typeid" or "$typeid". A static field initializer runs once, when the class is first used, so the string is a snapshot. The comment above the field says so: a later change to DefaultJSONFormatSpec does not change this key.

That is a trap. The default format spec is a setting on ObjectFactory and is meant to be switched. Yet the first use of TypeIds fixes the key for the rest of the process. Constant reads such as TypeIds.Curve or TypeIds.Float64 are compiled in place and do not count as that first use, even though the object factory table is built from these ids. The moment of the snapshot is effectively arbitrary.

Take a process that starts in the default format. Reading TypeIdKey gives "$typeid". If DefaultJSONFormatSpec is then set to ChangeSet, the current lines still give "$typeid", while ChangeSet JSON uses "typeid". After the change, the same sequence gives "typeid" after the switch and "$typeid" again if the spec is switched back.

The fix is to turn TypeIdKey into a property whose getter works the key out from DefaultJSONFormatSpec on every read. I also add a small public helper that takes a JSONFormatSpecification and returns the key for it. The getter uses it, and code that has a specific format in hand can ask for that format's key without reading the global default. I considered keeping the field and having ObjectFactory refresh it whenever the spec changes. That spreads the rule across two classes, depends on every place that sets the spec remembering to do it, and probably means editing ObjectFactory too. Computing on read keeps the rule where it already lives. The two literal keys become private constants, so the rule states each key once.

The field is public and not readonly, so some code may assign it to force a key. A get-only property would break such assignments. So the property has a setter that stores an explicit override, and the getter returns that override when one is set. Assigning a string therefore pins the key just as writing the field did, and reads afterwards return that string. There is one small difference. Assigning null now means "follow DefaultJSONFormatSpec again" instead of leaving the key null. A null type id key was never usable as a JSON property name, so no working caller should depend on it. The doc comment states this. Reads such as jsonToken[TypeIds.TypeIdKey] compile unchanged. Turning a field into a property does change the compiled member, so dependent assemblies need a rebuild. Passing TypeIdKey by ref or out would no longer compile, but such use seems unlikely for a key string and still has to be checked across the solution. The old comment about evaluation once is now false, so it is replaced with one that describes reading on each access and the override.

The cost is one comparison per read, which is negligible next to the JSON token lookups it feeds. The constants and ArrayType are untouched, so every id string, and everything the object factory maps from them, stays as it is.

A test should read TypeIdKey, switch DefaultJSONFormatSpec to ChangeSet and assert "typeid", then switch back and assert "$typeid". It should also check that an assigned value wins regardless of the spec, and that assigning null restores the spec-driven value. Because the spec and the override are process-wide statics, the test must restore both afterwards so it does not leak state into other tests.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class TypeIds
     {
+        // Keys under which a JSON object carries its type id
+        private const string ChangeSetTypeIdKey = "typeid";
+        private const string DefaultTypeIdKey = "$typeid";
+
         // Base components
         public const string BaseComponent = "autodesk.design:components.base-1.0.0";
         public const string BCurve = "autodesk.geometry.curve:bcurve-1.0.0";
@@ -56,11 +60,27 @@
         /// </summary>
         public static string ArrayType(string typeStr) => $"array<{typeStr}>";
 
+        // Set only when a caller assigns TypeIdKey explicitly
+        private static string typeIdKeyOverride;
+
         /// <summary>
-        /// Evaluated once, when TypeIds is first used, and never updated afterwards. The ChangeSet
-        /// format uses "typeid", and every other format uses "$typeid". A later change to
-        /// DefaultJSONFormatSpec does not change this key.
+        /// The key under which a JSON object carries its type id. It is worked out from
+        /// DefaultJSONFormatSpec on every read, so a later change to DefaultJSONFormatSpec is
+        /// picked up: the ChangeSet format uses "typeid", and every other format uses "$typeid".
+        /// Assigning a value pins the key to that value; assigning null makes the key follow
+        /// DefaultJSONFormatSpec again.
         /// </summary>
-        public static string TypeIdKey = JSON.ObjectFactory.DefaultJSONFormatSpec == JSON.ObjectFactory.JSONFormatSpecification.ChangeSet ? "typeid" : "$typeid";
+        public static string TypeIdKey
+        {
+            get => typeIdKeyOverride ?? TypeIdKeyFor(JSON.ObjectFactory.DefaultJSONFormatSpec);
+            set => typeIdKeyOverride = value;
+        }
+
+        /// <summary>
+        /// The type id key for the given format: "typeid" for ChangeSet, "$typeid" for every
+        /// other format.
+        /// </summary>
+        public static string TypeIdKeyFor(JSON.ObjectFactory.JSONFormatSpecification spec) =>
+            spec == JSON.ObjectFactory.JSONFormatSpecification.ChangeSet ? ChangeSetTypeIdKey : DefaultTypeIdKey;
     }
 }
